The stats section of the boxer info panel spells out the same pair of calls for health, stamina, jab, hook and uppercut, one for the text value and one for the gauge. Every copy repeats the panel paths, the 0.01 scale, the zero arguments and the duration, so a change to how a stat is shown has to be made five times and a slip in one copy is easy to miss. Please make the display of a stat something that is stated once, with each stat giving only what differs. What the panel shows must stay exactly the same.

The stats section runs when statTM is set, and for each of five stats it makes two calls. The first writes the stat as text to an object under the stat's row, and the second sends a gauge under the same row from 0f to the stat times 0.01f, with another 0f and duration as the last arguments. Ten calls therefore carry five facts. The existing comment admits as much when it says the same pattern repeats below for stamina, jab, hook and uppercut.

The cost is in what has to agree by hand. Within one pair the row name appears twice, the short stat name appears twice, and the stat is read twice. Across the pairs the scale, the two zeros and duration are copied five times. If someone decides that gauges should scale differently, or pastes a pair and forgets to change one of the names, one row quietly disagrees with the others and the compiler has nothing to say about it.

What really varies is small: the row, the short name, and the stat itself. The row cannot be derived from the short name by one rule, because health and stamina sit under 3DText_Health and 3DText_Stamina while the three punches sit under 3DText_Power_Jab, 3DText_Power_Hook and 3DText_Power_Uppercut. I could pass a flag for the Power part, but a plain row string is easier to read and makes no promise about names of future rows. The child names do follow a rule, Data_ or Guage_ followed by the short name, so those two parts become constants.

Guage is a misspelling, and it is tempting to tidy it here. I leave it alone, because the string is a path that has to match an object in the panel, and those objects are probably named that way in the scene or prefab. Correcting only the code would most likely stop the gauges from being found. A short comment beside the constant should keep the next reader from fixing it by accident.

The helper, SetStatRow, takes the finished text and the finished fill and not the raw stat. A single value parameter would be neater, but it needs a type, and these lines only show that a stat has ToString and can be multiplied by 0.01f. If I declare int and the stat is a float, the call does not compile. If I declare float and the stat is some other numeric type, the conversion could in principle alter the text. Formatting at the call site keeps ToString on the stat's own type, so the text cannot change. The fill is passed as a float, which is probably what the gauge call already takes, given the 0f arguments around it.

A table of rows with a loop is the other obvious route. It would need either delegates or an array of values built on each pass to get from a row to its field on StatUpgradeInfo, which is more machinery than five plain calls deserve. Five one-line calls still read as a list of what the panel shows, and they keep the current order of health, stamina, jab, hook, uppercut.

Since the whole section is being rewritten anyway, I also turn the wrapping condition into an early return when statTM is null. Nothing follows the section in that method, so leaving early is equivalent to skipping the block, and the comparison is the same one negated. The name is still set before that point, so a panel without _StatTM keeps showing only the name, and boxer.upgrades is still read only when there is somewhere to put the stats.

Take a health of 75. Today the text at 3DText_Health/Data_Health becomes "75" and the gauge at 3DText_Health/Guage_Health is sent from 0 to 0.75. With the helper, the row 3DText_Health and the name Health join to exactly those two paths, the text is still "75", and the fill is 75 times the same 0.01f. For an uppercut of 40 the paths are 3DText_Power_Uppercut/Data_Uppercut and 3DText_Power_Uppercut/Guage_Uppercut, with "40" and 0.4 both before and after. A stat above 100 gives a fill above 1 in both versions, since neither clamps it.

There are two small prices. The full paths are now joined at run time, so each pass over the stats builds ten short strings, which hardly matters for a panel that fills when it is shown. A search for a complete path such as 3DText_Power_Jab/Data_Jab also no longer finds this code, although a search for the row name does, and I keep the row names whole for that reason.

A check should pin down the ten paths, because a wrong join is the one mistake this change could introduce. A panel with all five rows and five different stat values would show each text and each gauge target landing in its own row, and would catch a swapped name. A second case without _StatTM should confirm that the name is set and nothing else is attempted. The public fields and properties keep their names and types, so values saved in scenes and any code that reads duration or statTM should not notice.

@@ -26,6 +26,18 @@
 	public bool _ApplyItems = true;
 	
 	/// <summary>
+	/// Paths from a stat row to its text and its gauge, completed by the stat name. "Guage" has to
+	/// match the names of the panel objects, so do not correct the spelling here alone.
+	/// </summary>
+	const string TEXT_PATH = "/Data_";
+	const string GAUGE_PATH = "/Guage_";
+	
+	/// <summary>
+	/// Gauge fill for one stat point, so a health of 75 gives 0.75.
+	/// </summary>
+	const float FILL_PER_POINT = 0.01f;
+	
+	/// <summary>
 	/// Unity runs Awake before the first OnEnable, so _TM is already set when Refresh uses it.
 	/// </summary>
 	void OnEnable() 
@@ -51,26 +63,36 @@
 		GUIEventHandler.SetPanelText(_TM, "Data_Name", boxer.name);
 		
 		// The stats section is optional; without _StatTM only the name is set.
-		if (null != statTM) {
-			StatUpgradeInfo stat = boxer.upgrades;
+		if (null == statTM) {
+			return;
+		}
+		
+		StatUpgradeInfo stat = boxer.upgrades;
 			
-			GUIEventHandler.SetPanelText(	statTM, "3DText_Health/Data_Health",	stat.health.ToString());
-			// Each gauge target is stat * 0.01, so a health of 75 gives 0.75. The same pattern
-			// repeats below for stamina, jab, hook and uppercut, each with the shared duration.
-			GUIEventHandler.SetPanelProgressValue(	statTM, "3DText_Health/Guage_Health",	0f, stat.health*0.01f, 0f, duration);
+		// The text is formatted here and not in SetStatRow, so it keeps the format of the stat's own type.
+		SetStatRow(	"3DText_Health", "Health",	stat.health.ToString(), stat.health*FILL_PER_POINT);
 			
-			GUIEventHandler.SetPanelText(	statTM, "3DText_Stamina/Data_Stamina",	stat.stamina.ToString());
-			GUIEventHandler.SetPanelProgressValue(	statTM, "3DText_Stamina/Guage_Stamina",	0f, stat.stamina*0.01f, 0f, duration);
+		SetStatRow(	"3DText_Stamina", "Stamina",	stat.stamina.ToString(), stat.stamina*FILL_PER_POINT);
 			
-			GUIEventHandler.SetPanelText(	statTM, "3DText_Power_Jab/Data_Jab",		stat.jab.ToString());
-			GUIEventHandler.SetPanelProgressValue(	statTM, "3DText_Power_Jab/Guage_Jab",	0f, stat.jab*0.01f, 0f, duration);
+		SetStatRow(	"3DText_Power_Jab", "Jab",	stat.jab.ToString(), stat.jab*FILL_PER_POINT);
 			
-			GUIEventHandler.SetPanelText(	statTM, "3DText_Power_Hook/Data_Hook",	stat.hook.ToString());
-			GUIEventHandler.SetPanelProgressValue(	statTM, "3DText_Power_Hook/Guage_Hook",	0f, stat.hook*0.01f, 0f, duration);
+		SetStatRow(	"3DText_Power_Hook", "Hook",	stat.hook.ToString(), stat.hook*FILL_PER_POINT);
 			
-			GUIEventHandler.SetPanelText(	statTM, "3DText_Power_Uppercut/Data_Uppercut",	stat.uppercut.ToString());
-			GUIEventHandler.SetPanelProgressValue(	statTM, "3DText_Power_Uppercut/Guage_Uppercut",	0f, stat.uppercut*0.01f, 0f, duration);
-		}
+		SetStatRow(	"3DText_Power_Uppercut", "Uppercut",	stat.uppercut.ToString(), stat.uppercut*FILL_PER_POINT);
+	}
+	
+	/// <summary>
+	/// Shows one stat below statTM: sets its text and animates its gauge from 0 over the shared
+	/// duration.
+	/// </summary>
+	/// <param name="row">Name of the row object that holds the text and the gauge.</param>
+	/// <param name="statName">Ending of the text and gauge object names.</param>
+	/// <param name="text">Value to show as text.</param>
+	/// <param name="fill">Gauge target, where 1 stands for 100 stat points.</param>
+	void SetStatRow(string row, string statName, string text, float fill)
+	{
+		GUIEventHandler.SetPanelText(	statTM, row + TEXT_PATH + statName,	text);
+		GUIEventHandler.SetPanelProgressValue(	statTM, row + GAUGE_PATH + statName,	0f, fill, 0f, duration);
 	}
 	
 	/// <summary>
